An element's status can be a general one (error, inactive, warning) or a detailed one that says which element and why. Code that only needs the general kind, for example to choose an icon or count problems, has to compare numbers against bounds that exist only in a comment. It is easy to be off by one there, because some statuses sit between the groups and belong to none. We want one place that tells, for any element status, which general status it falls under, and leaves statuses outside the three groups as they are. Existing names and numbers must not change.

DatabaseElementStatus mixes two levels in one flat list. Error, Inactive and Warning are general statuses, and each is followed by detailed members named Kind_Element_Reason. The only link between a detailed member and its general status is the shared prefix and the position in the numbering. The comment on the enum spells out the bounds, Error 2 to 12, Inactive 14 to 22 and Warning 25 to 31, and warns that a range test must use exactly those. So the knowledge is there, but only as prose that each caller has to turn into a condition.

The trap is in the gaps. IdNotFound is 13, directly after Error_Promotion_BadProdReference at 12 and directly before Inactive at 14. MissingParentId is 23 and UsedId is 24, directly after Inactive_Promotion_ReadOnly at 22. A condition that looks natural, such as "at least Error and less than Inactive", lets IdNotFound in as an error. The same shape between Inactive and Warning takes in both MissingParentId and UsedId. Nothing in the compiler objects to either.

Two values show it. For Error_Promotion_BadProdReference, a comparison with Error is false today, since 12 is not 2, so the caller needs the range. For IdNotFound, the loose range from Error up to but not including Inactive is true, since 13 is below 14, although the comment places it outside both groups. With the new method the first gives Error and the second gives IdNotFound back, so comparing the result with Error is true for one and false for the other.

I add a single method, GetGeneralStatus, that takes a status and returns a status. Returning the same enum rather than a new one seems right, because Error, Inactive and Warning already exist as members and already mean the general case. A second enum with the same three names would only give callers another conversion to get wrong. Three yes-or-no methods would also work, but a caller that wants to switch over the kinds would have to chain them, while one returned value serves both a switch and a plain comparison.

Inside, I list the members by name in a switch instead of writing the three range tests. The ranges would be shorter and correct for today's numbers. They stop being correct with the next detailed status, though: 31 is the last number in use, so a new member takes 32, and an error numbered 32 lies outside 2 to 12. Renumbering is no way out, since the numbers are explicit and something may depend on them. With a switch, the new member needs one more case label in its group, whatever its number, and I say so in the comment on the method.

InactiveFromId deserves care because its name does not follow the pattern: there is no underscore after Inactive. The comment already counts it in the Inactive range at 15, so the method returns Inactive for it. This is also an argument against deriving the group from the text of the name, where splitting at the first underscore would leave InactiveFromId as its own kind.

Everything that belongs to no group goes through the default branch and comes back unchanged. That covers Unknown, Available, IdNotFound, MissingParentId and UsedId, and also a number cast to the enum that has no member. I prefer this to throwing, because a status outside the groups is a normal value here, and a caller that checks the result against Error gets a plain false. It also makes the method stable when applied twice: the general statuses map to themselves.

GigaTouchGlobal is a static class directly in its namespace, so the method can be an extension and read as status.GetGeneralStatus() at the call site, while the ordinary static call works too. The class is partial, so I still have to check that no other part declares a member with this name. No member of the enum is touched, so code that names detailed statuses keeps its meaning. The product editor, for instance, has a case label for Inactive_Promotion_NotEnabled, and that goes on matching exactly as before.

The comments have to follow. The file's opening comment speaks only of named value sets, so it gets a sentence about the method. The enum's summary now points to the method instead of inviting a range test, and keeps the bounds as information. The remark about IdNotFound moves to the member itself, where someone reading the list meets it, and the one on MissingParentId and UsedId states what the method returns for them.

A test should go through every member of the enum and compare the result with the expected general status, so that a new member without a case label is noticed. The values worth writing out are the edges: 12, 13 and 14, then 22, 23, 24 and 25, and finally 31. I would add InactiveFromId, Unknown and one undefined number such as 40, which should come back as 40.

@@ -5,7 +5,8 @@
  * list is reordered, and a cast to or from int keeps its meaning. In each enum, the member
  * numbered 0 is also what an unset field or default(T) holds, and that member is not always a None
  * or Unknown. Several enums give one number two names. PopupButtons combines bits so that button
- * sets can be built with | and tested with &.
+ * sets can be built with | and tested with &. Besides the enums, GetGeneralStatus maps a detailed
+ * DatabaseElementStatus to the general status of its group.
  */
 using System;
 
@@ -168,9 +169,9 @@
 
         /// <summary>
         /// Each general status (Error 2, Inactive 14, Warning 25) is followed by its detailed
-        /// members, named Kind_Element_Reason. A range test on the number must use these exact
-        /// bounds: Error 2 to 12, Inactive 14 to 22 (InactiveFromId is 15), Warning 25 to 31.
-        /// IdNotFound at 13 lies between the Error and Inactive groups.
+        /// members, named Kind_Element_Reason. The groups are Error 2 to 12, Inactive 14 to 22
+        /// (InactiveFromId is 15) and Warning 25 to 31. To learn the group of a status, call
+        /// GetGeneralStatus instead of testing the number against these bounds.
         /// </summary>
         public enum DatabaseElementStatus
         {
@@ -187,6 +188,10 @@
             Error_Promotion_BadCatReference = 10,
             Error_Promotion_BadCode = 11,
             Error_Promotion_BadProdReference = 12,
+            /// <summary>
+            /// Lies between the Error and Inactive groups and belongs to neither, so
+            /// GetGeneralStatus returns it unchanged.
+            /// </summary>
             IdNotFound = 13,
             Inactive = 14,
             InactiveFromId = 15,
@@ -199,7 +204,7 @@
             Inactive_Promotion_ReadOnly = 22,
             /// <summary>
             /// MissingParentId and UsedId, like IdNotFound, belong to none of the Error, Inactive
-            /// or Warning ranges.
+            /// or Warning groups, so GetGeneralStatus returns each of them unchanged.
             /// </summary>
             MissingParentId = 23,
             UsedId = 24,
@@ -210,6 +215,51 @@
             Warning_Product_OnlyDefaultLinks = 29,
             Warning_Promotion_NoElements = 30,
             Warning_Promotion_OnlyDefaultElements = 31
+        }
+
+        /// <summary>
+        /// Gives the general status of the group that a status belongs to: Error, Inactive or
+        /// Warning. A status outside these groups, such as Available or IdNotFound, is returned
+        /// unchanged. Members are listed by name because a new detailed status takes the next free
+        /// number, outside the range of its group; it needs a case label here.
+        /// </summary>
+        public static DatabaseElementStatus GetGeneralStatus(this DatabaseElementStatus status)
+        {
+            switch (status)
+            {
+                case DatabaseElementStatus.Error:
+                case DatabaseElementStatus.Error_Category_BadCode:
+                case DatabaseElementStatus.Error_Category_BadProdReference:
+                case DatabaseElementStatus.Error_Category_NoName:
+                case DatabaseElementStatus.Error_Planogram_BadProdReference:
+                case DatabaseElementStatus.Error_Product_BadCode:
+                case DatabaseElementStatus.Error_Product_NoDescription1:
+                case DatabaseElementStatus.Error_Product_NoLinks:
+                case DatabaseElementStatus.Error_Promotion_BadCatReference:
+                case DatabaseElementStatus.Error_Promotion_BadCode:
+                case DatabaseElementStatus.Error_Promotion_BadProdReference:
+                    return DatabaseElementStatus.Error;
+                case DatabaseElementStatus.Inactive:
+                case DatabaseElementStatus.InactiveFromId:
+                case DatabaseElementStatus.Inactive_Category_NotVisible:
+                case DatabaseElementStatus.Inactive_Category_ReadOnly:
+                case DatabaseElementStatus.Inactive_Product_Obsolete:
+                case DatabaseElementStatus.Inactive_Product_ReadOnly:
+                case DatabaseElementStatus.Inactive_Promotion_NoTimeBands:
+                case DatabaseElementStatus.Inactive_Promotion_NotEnabled:
+                case DatabaseElementStatus.Inactive_Promotion_ReadOnly:
+                    return DatabaseElementStatus.Inactive;
+                case DatabaseElementStatus.Warning:
+                case DatabaseElementStatus.Warning_Category_NoLinks:
+                case DatabaseElementStatus.Warning_Category_OnlyDefaultLinks:
+                case DatabaseElementStatus.Warning_Product_NoLinks:
+                case DatabaseElementStatus.Warning_Product_OnlyDefaultLinks:
+                case DatabaseElementStatus.Warning_Promotion_NoElements:
+                case DatabaseElementStatus.Warning_Promotion_OnlyDefaultElements:
+                    return DatabaseElementStatus.Warning;
+                default:
+                    return status;
+            }
         }
 
         public enum DatabaseSynchronizationAction
